An operation whose dates were never filled in carries DateTime.MinValue, and the persisted row accepts it, although a SQL Server datetime column cannot hold anything before 1753. Saving such an operation can then fail over a date nobody set. Every date on the row should always fit the column, with too-early values reading back as the earliest storable date and all others unchanged.

CreatedOn, LastOperationTime, StartTime, CompletedTime and ResultTimestamp are plain auto-properties today, so each one stores whatever it is handed. DateTime covers years from 0001 onward, while SQL Server's datetime type begins at 1753-01-01. A source object that never set a date holds default(DateTime), which is a perfectly legal DateTime and an impossible datetime. Nothing in these properties notices the gap, so the trouble only surfaces when the row is written, probably as an out-of-range error that doesn't say which date was responsible.

Such values have two ways in. The repository builds a new OperationData from an incoming operationData, and on update it assigns StartTime, CompletedTime and ResultTimestamp one by one onto a loaded row. An operation that has only just started naturally has no completion time or result timestamp, so an unset value there is ordinary rather than a caller's mistake. Correcting dates only while copying a whole object would leave the update path exposed. Putting the rule in the setters covers both, and it matches the backing-field style that ResultStatus uses just above ResultTimestamp.

The five setters share one small private static helper, FitSqlDateTime, which returns SqlDateTime.MinValue.Value when the input is earlier than that and otherwise returns the input. I prefer this to throwing, because an unset date is a normal state and the row already has a storable way of saying "not yet". I also prefer it to making the properties nullable or changing the column type, since either would alter the schema, and the former also the types callers use.

Take CompletedTime = DateTime.MinValue. At present the property reads back 0001-01-01 and that is what goes to the database; with the new setter it reads back 1753-01-01, which fits. Assigning 2024-05-01 10:30 gives 2024-05-01 10:30 both before and after. The boundary itself, 1753-01-01 00:00, is not less than the minimum, so it passes through untouched. The upper end is left alone: the unset value lies at the bottom of the range, and that is the problem here.

The visible difference is that code assigning DateTime.MinValue to one of these properties and comparing against it afterwards no longer gets a match. I should check for such comparisons, and also confirm that the columns really are datetime rather than datetime2, where the early value would have been storable. Property names, types and public accessors stay as they are, so the mapping should be unaffected. Tests should assign DateTime.MinValue to each of the five properties and expect SqlDateTime.MinValue.Value, check that the exact minimum and an ordinary date survive unchanged, and build an OperationData from a source with unset dates to confirm that the copy holds only storable ones.

@@ -138,9 +138,26 @@
 
         #region runtime
 
-        public DateTime CreatedOn { get; set; }
-
-        public DateTime LastOperationTime { get; set; }
+        public DateTime CreatedOn
+        {
+            get { return _createdOn; }
+            set { _createdOn = FitSqlDateTime(value); }
+        }
+        DateTime _createdOn;
+
+        public DateTime LastOperationTime
+        {
+            get { return _lastOperationTime; }
+            set { _lastOperationTime = FitSqlDateTime(value); }
+        }
+        DateTime _lastOperationTime;
+
+        // An unset DateTime lies before the first date a SQL Server datetime column can hold, so
+        // every date setter raises such values to the minimum the constructor starts with.
+        private static DateTime FitSqlDateTime(DateTime value)
+        {
+            return value < SqlDateTime.MinValue.Value ? SqlDateTime.MinValue.Value : value;
+        }
 
         public string LastOperationMessage { get; set; }
 
@@ -152,9 +169,19 @@
 
         public int TimeoutSeconds { get; set; }
 
-        public DateTime StartTime { get; set; }
-
-        public DateTime CompletedTime { get; set; }
+        public DateTime StartTime
+        {
+            get { return _startTime; }
+            set { _startTime = FitSqlDateTime(value); }
+        }
+        DateTime _startTime;
+
+        public DateTime CompletedTime
+        {
+            get { return _completedTime; }
+            set { _completedTime = FitSqlDateTime(value); }
+        }
+        DateTime _completedTime;
 
         /// <summary>
         /// Generic context passing structure across initiate -> [poll -> registerprogress => continue] begin/on/end methods. 
@@ -250,7 +277,12 @@
         /// <summary>
         /// Timestamp to determine latest and not duplicate
         /// </summary>
-        public DateTime ResultTimestamp { get; set; }
+        public DateTime ResultTimestamp
+        {
+            get { return _resultTimestamp; }
+            set { _resultTimestamp = FitSqlDateTime(value); }
+        }
+        DateTime _resultTimestamp;
 
         /// <summary>
         /// Set to 3 in the constructor; this class never compares RetryCount against it.
